Every change to the settings file is written straight over MhxyToolbox.ini, and the write truncates the file before filling it again. If the toolbox is killed or the PC loses power during a write, the ini is left empty or cut off, and every pin, timer and alarm is gone at the next start. Saving one timer also rewrites the file once per field, which widens that window and can leave a timer half old and half new on disk. The file on disk should always hold one complete, consistent state, old or new, and each timer's settings should be stored together.

Settings.Save rewrites the whole ini with File.WriteAllLines every time anything changes. That call opens the target with create semantics, which truncates it to zero length and then streams the lines back in. In between, the only copy of the user's settings on disk is empty or partial. Killing the process from the task manager is common with a multi-window game helper, and that is enough to hit this window. A lost power supply or a crash does the same. The next start then reads an empty or cut-off file. An empty file means every setting is back at its default. A cut-off one can be worse: a last line such as a Timer.N.Since tick ending halfway through still parses as a number, just the wrong one.

Then there is the number of writes. Settings.Set calls Save on every call, as its own comment says. TimerStore.Save calls Set ten times, once for each field, so saving a single timer rewrites the file ten times. TimerStore.Add calls SaveIds and then Save, which is eleven full rewrites. Remove issues ten Remove calls, each rewriting the file when the key existed, and then SaveIds. The program calls Store.Add when a row is created and probably stores timers again whenever CheckFinish reports a change. So the truncation window comes round far more often than the user's actual actions would suggest.

The many writes also cause a second problem besides exposure: states that never existed. In memory, each Set updates one key, and each Save writes all the keys that exist at that moment. If the process dies after Set(p + "Type", "alarm") but before Days and Next are set, the file holds the new name and type next to the old duration, days and next tick. That combination never existed in memory as a finished timer. Add is worse. SaveIds writes "Timers=...,5" before any Timer.5.* key exists. A kill in between probably leaves a timer 5 that loads with a default name and as a count-up timer.

I am fixing both, because both serve the same goal: what is on disk is always a state the program actually finished building. For the truncation, Save first writes the full content to a temporary file next to the ini, path + ".tmp". Then it swaps it in with File.Replace when the ini exists, or File.Move on the very first save. Replace on the same volume swaps the file rather than rewriting it in place, so a reader after a crash sees either the old complete file or the new complete one. If the crash happens while the temporary file is being written, the real ini is untouched. A leftover .tmp is harmless, because the next Save overwrites it with WriteAllLines.

Error handling keeps its old shape. IOException and UnauthorizedAccessException are still swallowed, and the in-memory values stay changed but unpersisted, as the existing comment says. The only addition is that a failed attempt also tries to delete the temporary file, through a small helper that swallows the same two exceptions. File.Delete does not throw for a missing file, so calling it when WriteAllLines never created the file is fine. FileNotFoundException from Replace is an IOException and is caught the same way.

I considered falling back to a direct WriteAllLines when Replace fails. Replace typically fails when another process holds the ini open without sharing. In that case a direct write would most likely fail too, and the fallback would bring back exactly the truncation risk being removed. So a failed Replace behaves like a failed write did before: nothing persisted this time, and the next change tries again with the full in-memory state.

For the grouping I add Batch(Action) to Settings. It raises a depth counter, runs the action, and in a finally block lowers the counter. While the depth is above zero, Save only sets a dirty flag and returns. When the outermost batch ends and something was marked dirty, it writes once. Nesting has to work because Add wraps SaveIds together with Save(spec), and Save(spec) opens its own batch.

I chose a callback over a disposable scope object. The callers are three short methods in TimerStore, the lambda keeps each group visibly in one block, and it needs no extra type. Saving in the finally block even when the action throws is deliberate. Before, each Set that ran before an exception had already been persisted. Keeping that behaviour means a failure midway never loses more than it did before.

Per-key writes and bulk writes use the same entry point. Set and Remove are unchanged apart from the comment on Set. Outside any batch they still write straight away. Every existing caller in other parts of the program, such as the pin and badge settings or the memory count, keeps today's behaviour, except that each write is now a swap. Export writes to a file the user picked and is not part of this. ReplaceAll still copies the ini to .bak and then calls Save, which now swaps in the imported content.

In TimerStore, Save(TimerModel) wraps its ten Set calls in one batch, so a single timer save is one write instead of ten. The keys and their string forms stay exactly as they are, so saved data and backups keep their format. Add wraps SaveIds and Save(spec) together, which takes it from eleven writes to one. The id list and the new timer's fields then appear on disk at the same moment. Remove wraps its key removals and SaveIds, so a removed timer's id and its keys vanish together. Update already ends in Save(t), so it gains the single write without changes of its own.

Three comments have become false and must change. The one inside TimerStore.Save says a save writes the file ten times. The header says Settings rewrites the whole file on each change, which now needs to mention batches and the swap. The comment on Settings.Set about writing once per key needs the batch exception as well.

Concretely, take a timer save today. The file is truncated and rewritten ten times. Between the second and third write the disk holds the new name and type with the old duration. With the new lines the same save builds ph all ten values in memory, writes MhxyToolbox.ini.tmp once, and swaps it in. The disk goes straight from the old timer to the new one. For an Add of timer 5 on a store holding ids 1 and 4, today's first write already lists "1,4,5" while no Timer.5.* key exists yet. Afterwards, the one write contains "Timers=1,4,5" and all ten Timer.5 keys at once.

Tests should pin down the following. After a plain Set, the ini holds every key=value pair in ordinal order and no .tmp file remains. Inside Batch, the file is unchanged until the batch ends and then reflects all the changes. Nested batches write only when the outermost one closes. An exception thrown inside Batch still persists the values set before it. The first save with no ini present creates the file through Move. A round trip through TimerStore.Add and a fresh TimerStore must load the same kind, duration and alarm fields as before.

@@ -2,7 +2,8 @@
  * Keeps user settings as key=value lines in an ini file beside the executable, and stores timers,
  * countdowns and alarms in those settings. A Settings object is created first and passed to
  * TimerStore, which loads every timer listed under "Timers" from its own "Timer.<id>." keys and
- * writes them back through Settings, which rewrites the whole file on each change. TimerModel
+ * writes them back through Settings, which rewrites the whole file on each change (or once at the
+ * end of a batch) by swapping in a fully written temporary copy. TimerModel
  * keeps only its configuration plus accumulated milliseconds and a start tick, so elapsed time is
  * always worked out from a supplied current time. The store checks saved start ticks against
  * DateTime.UtcNow, and NextAlarm converts its argument from UTC, so callers are expected to pass
@@ -37,6 +38,11 @@
         /// </summary>
         private readonly SortedDictionary<string, string> values =
             new SortedDictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Nesting depth of Batch calls. While above zero, Save only marks the values dirty.
+        /// </summary>
+        private int batchDepth;
+        private bool dirty;
 
         public Settings()
         {
@@ -68,14 +74,45 @@
 
         private void Save()
         {
+            // Inside Batch the write waits until the outermost Batch finishes.
+            if (batchDepth > 0) { dirty = true; return; }
+            dirty = false;
+            // Writes the whole file as UTF-8 without a BOM into a temporary file next to it and
+            // then swaps that in, so a crash or kill mid-write leaves either the old or the new
+            // file, never a truncated one. A failed write is ignored, so the in-memory values
+            // stay changed but are not persisted.
+            string tmp = path + ".tmp";
             try
             {
-                // Rewrites the whole file as UTF-8 without a BOM. A failed write is ignored, so
-                // the in-memory values stay changed but are not persisted.
-                File.WriteAllLines(path, values.Select(kv => kv.Key + "=" + kv.Value), new UTF8Encoding(false));
-            }
+                File.WriteAllLines(tmp, values.Select(kv => kv.Key + "=" + kv.Value), new UTF8Encoding(false));
+                if (File.Exists(path)) File.Replace(tmp, path, null);
+                else File.Move(tmp, path);
+            }
+            catch (IOException) { TryDelete(tmp); }
+            catch (UnauthorizedAccessException) { TryDelete(tmp); }
+        }
+
+        private static void TryDelete(string file)
+        {
+            try { File.Delete(file); }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// 在 change 里做的多次 Set / Remove 只在最后写一次文件，
+        /// 让一组相关的设置（比如一个计时器的全部字段）一起落盘。可以嵌套。
+        /// </summary>
+        public void Batch(Action change)
+        {
+            batchDepth++;
+            try { change(); }
+            finally
+            {
+                // Writes even when change throws, just as the Set calls made so far would each
+                // have written straight away.
+                if (--batchDepth == 0 && dirty) Save();
+            }
         }
 
         /// <summary>
@@ -172,8 +209,8 @@
         {
             // 保证一个设置只占一行：值里若有换行也处理掉，避免弄乱文件格式
             values[key] = (value ?? "").Replace("\r", " ").Replace("\n", " ");
-            // Each call rewrites the file, so setting several keys in a row writes it once per
-            // key.
+            // Outside Batch each call rewrites the file, so setting several keys in a row writes
+            // it once per key. Inside Batch the write waits until the batch ends.
             Save();
         }
 
@@ -464,8 +501,9 @@
             spec.Id = Items.Count == 0 ? 1 : Items.Max(x => x.Id) + 1;
             Normalize(spec);
             Items.Add(spec);
-            SaveIds();
-            Save(spec);
+            // The id list and the timer's keys land in one write, so the file never lists an id
+            // without its settings.
+            settings.Batch(() => { SaveIds(); Save(spec); });
             return spec;
         }
 
@@ -512,25 +550,33 @@
         {
             Items.Remove(t);
             string p = "Timer." + t.Id + ".";
-            // Removes every key that Save writes, because Keys lists the same names.
-            foreach (var k in Keys) settings.Remove(p + k);
-            SaveIds();
+            // Removes every key that Save writes, because Keys lists the same names. The keys and
+            // the id list change in one write.
+            settings.Batch(() =>
+            {
+                foreach (var k in Keys) settings.Remove(p + k);
+                SaveIds();
+            });
         }
 
         public void Save(TimerModel t)
         {
             string p = "Timer." + t.Id + ".";
-            // Each Set rewrites the settings file, so one save writes it ten times.
-            settings.Set(p + "Name", t.Name);
-            settings.Set(p + "Type", t.Kind == TimerKind.Down ? "down" : t.Kind == TimerKind.Alarm ? "alarm" : "up");
-            settings.Set(p + "Dur", t.DurationMs.ToString());
-            settings.Set(p + "Base", t.BaseMs.ToString());
-            settings.Set(p + "Since", t.SinceTicks.ToString());
-            settings.Set(p + "Remind", t.Remind);
-            settings.Set(p + "AlarmMin", t.AlarmMinute);
-            settings.Set(p + "Days", t.Days);
-            settings.Set(p + "Next", t.NextTicks.ToString());
-            settings.Set(p + "Rang", t.Rang);
+            // All ten fields go into one write of the settings file, so the file never holds a
+            // timer whose fields come from two different saves.
+            settings.Batch(() =>
+            {
+                settings.Set(p + "Name", t.Name);
+                settings.Set(p + "Type", t.Kind == TimerKind.Down ? "down" : t.Kind == TimerKind.Alarm ? "alarm" : "up");
+                settings.Set(p + "Dur", t.DurationMs.ToString());
+                settings.Set(p + "Base", t.BaseMs.ToString());
+                settings.Set(p + "Since", t.SinceTicks.ToString());
+                settings.Set(p + "Remind", t.Remind);
+                settings.Set(p + "AlarmMin", t.AlarmMinute);
+                settings.Set(p + "Days", t.Days);
+                settings.Set(p + "Next", t.NextTicks.ToString());
+                settings.Set(p + "Rang", t.Rang);
+            });
         }
 
         private void SaveIds()
